Assigning ElectronicReportingSpecificationDataTemplate on PFPaymentSummaryCompanyContactDetails only swaps the stored collection. Templates that drop out still name this entity as their PaymentSummaryCompanyContactDetails, newly assigned ones are not pointed at it, and no property events are raised.

After an assignment, both sides should agree whatever kind of collection is passed. Templates left out lose their reference unless they already belong to another entity, and listeners get one PropertyChanging and one PropertyChanged for the whole replacement. The entity takes over the members, not the caller's collection object, and drops null entries. Assigning null still leaves null, and reassigning the held collection raises no events.

The collection setter does three things today: it stores whatever it receives in the field, calls InjectEntityServices if the value happens to be a NotifyingHashSet, and requests change detection. Nothing in it looks at the templates themselves. The two callbacks at the bottom of the class are what keep a template's PaymentSummaryCompanyContactDetails in step with membership, and they are handed over only where the constructor builds its own set. Replace that set and the wiring goes with it.

A concrete case shows the gap. Say entity A holds templates T1 and T2, both pointing at A, and a caller assigns a List containing T2 and T3, where T3 has no reference yet. Under the present lines the field becomes that List, T1 still points at A although it is no longer a member, and T3 still points at nothing although it is. No PropertyChanging or PropertyChanged is raised, and detection is asked to run over two sides that contradict each other.

With the new setter the same assignment raises PropertyChanging once, clears T1's reference, puts T2 and T3 into a fresh notifying set whose attach callback points both at A, raises PropertyChanged with the collection's name, and then requests detection. By the time detection runs, membership and references tell the same story. That matters because templates hold a private field of this entity's type, so the relation really is kept on both sides.

A less obvious case is assigning one entity's set to another. If B receives the set that A built, today both share one object whose callbacks belong to A. Adding T4 through B then points T4 at A. InjectEntityServices is called with B, but I have no reason to think it replaces the callbacks, since it takes only the entity. So accepting a NotifyingHashSet as it stands is no safer than accepting a List, and I want both treated alike.

That settles the main design choice: the entity always copies the incoming members into a set it builds itself. Merely walking the assigned collection and fixing references would keep the caller's object, but later additions to a plain List would again go unnoticed. Wrapping only the non-notifying collections would leave the shared-set problem in place. Copying costs a pass over the members, which is small next to the detection that follows.

The other candidate is to keep the existing set for good and reconcile its contents, removing what is missing and adding what is new. I decide against it because it empties an object somebody may still hold. A caller who keeps A's set in a variable, assigns null to A and then gives the set to B would hand B nothing. With a fresh set, the old object keeps its members and that sequence works.

Moving templates in the opposite order needs its own care. If B is assigned A's collection first, its templates point at B. When A is then given an empty List, A's old set may well still contain those templates, and clearing every outgoing reference blindly would take them away from B. So before detaching I check that the template still points at this entity, and leave it alone if it does not. The check reads the template's navigation property, which the callbacks only assign today; since it is a mapped navigation it is readable in all likelihood.

Both memberships are copied before any reference changes. A template's own setter probably touches the collection at the other end, and enumerating a set while that happens is asking for trouble. The new set also goes into the field before the first reference moves, so anything a template does in response meets the new membership rather than the old one. Because I use a HashSet for the incoming copy, checking whether an old template stays is cheap and duplicates in a caller's List collapse, as they would in the set anyway.

Events need a small adjustment. The attach and detach callbacks each raise PropertyChanging, which is right for a single addition or removal through the collection. During a replacement the setter has already announced the change, so for T1, T2 and T3 above listeners would hear it four times. A private flag silences the callbacks while the replacement runs, and a finally block lowers it so that an exception from a template cannot leave it raised. The flag is marked NonSerialized like the service fields beside it, so the serialized form of the entity does not grow.

Additions and removals made directly on the collection keep their present behaviour: a PropertyChanging from the callback and then the reference. They raise no PropertyChanged from these methods, and I leave that alone. Whether the callback runs before or after the set itself changes is something I would have to check first, and announcing a completed change too early would be worse than not announcing it.

Null stays meaningful. Assigning it today leaves the field null, and a caller may rely on that, so I do not quietly turn it into an empty set. What changes is that the former members are detached on the way. Null entries inside a collection are a different matter: a plain List can carry them today without complaint, but the attach callback would dereference them, so I drop them from the incoming copy instead of failing halfway through.

Assigning the very set the entity already holds changes no membership. The setter then skips the replacement and its events, which fits what the header comment says scalar setters do with unchanged values. It still injects the services and requests detection, because that is what happens now for the same assignment. A different collection with identical members does count as a replacement and raises the pair of events.

One consequence a caller can notice is that the List passed in is no longer the stored object, so adding to that List afterwards does not change the entity. That is deliberate, since such additions would bypass the callbacks. The setter also works on the field alone and starts no loading of its own, as today, so templates that were never loaded are not detached by a replacement. The header and the field comment have to say all this, because their wording describes only the set made at construction.

Tests should pin down the List case with T1, T2 and T3, including the count and order of events; null assignment clearing the old references; reassigning the held set raising nothing yet still requesting detection; and null and repeated entries. The two moves between A and B deserve tests in both orders, together with one that adds T4 through B afterwards and expects it to point at B. A last one should make a template's setter throw and confirm that a later single addition still raises PropertyChanging.

@@ -5,7 +5,9 @@
  * skip unchanged values; otherwise they raise PropertyChanging, store the value, raise
  * PropertyChanged and ask the injected change-detection service to run. The collection is a
  * NotifyingHashSet whose callbacks point each template's PaymentSummaryCompanyContactDetails at
- * this entity or clear it. The loader, invoker and change-detection services are held in shared
+ * this entity or clear it. Assigning another collection copies its members into a new set of that
+ * kind, clears the reference of each template left out and raises one PropertyChanging and one
+ * PropertyChanged. The loader, invoker and change-detection services are held in shared
  * fields; the IEntityServices members set, clear and use them, and the code skips any step whose
  * service is absent.
  */
@@ -52,6 +54,8 @@
         
         /// <summary>
         /// Templates whose PaymentSummaryCompanyContactDetails reference points at this entity.
+        /// The property setter stores null or a set built by this entity, never the caller's own
+        /// collection object.
         /// </summary>
         private ICollection<PFElectronicReportingSpecificationDataTemplate> _ElectronicReportingSpecificationDataTemplate;
         
@@ -68,11 +72,27 @@
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
         
+        /// <summary>
+        /// True while the whole collection is being replaced; the attach and detach callbacks then
+        /// leave PropertyChanging to the collection setter.
+        /// </summary>
+        [NonSerialized]
+        private bool _ReplacingElectronicReportingSpecificationDataTemplate;
+        
         public PFPaymentSummaryCompanyContactDetails()
         {
             // Built here so the collection exists from construction, before any loader is
             // attached.
-            _ElectronicReportingSpecificationDataTemplate = new VALNEVIK.Huxley.Utilities.Context.NotifyingHashSet<PFElectronicReportingSpecificationDataTemplate>(this, attach_ElectronicReportingSpecificationDataTemplate, detach_ElectronicReportingSpecificationDataTemplate);
+            _ElectronicReportingSpecificationDataTemplate = create_ElectronicReportingSpecificationDataTemplate();
+        }
+        
+        /// <summary>
+        /// The constructor and the collection setter both take their set from here, so additions
+        /// and removals reach this entity's own callbacks.
+        /// </summary>
+        private ICollection<PFElectronicReportingSpecificationDataTemplate> create_ElectronicReportingSpecificationDataTemplate()
+        {
+            return new VALNEVIK.Huxley.Utilities.Context.NotifyingHashSet<PFElectronicReportingSpecificationDataTemplate>(this, attach_ElectronicReportingSpecificationDataTemplate, detach_ElectronicReportingSpecificationDataTemplate);
         }
         
         /// <summary>
@@ -270,11 +290,16 @@
             }
             set
             {
-                // The set is stored before services are injected; only a NotifyingHashSet is wired
-                // to this entity. A change-detection request follows even when the new value is
-                // null.
-                _ElectronicReportingSpecificationDataTemplate = value;
-                (value as VALNEVIK.Huxley.Utilities.Context.NotifyingHashSet<PFElectronicReportingSpecificationDataTemplate>)?.InjectEntityServices(this);
+                // Assigning the collection already held changes no membership and raises no events.
+                // Service injection and the change-detection request follow in every case, even
+                // when the new value is null.
+                if (!ReferenceEquals(_ElectronicReportingSpecificationDataTemplate, value))
+                {
+                    SendPropertyChanging();
+                    replace_ElectronicReportingSpecificationDataTemplate(value);
+                    SendPropertyChanged("ElectronicReportingSpecificationDataTemplate");
+                }
+                (_ElectronicReportingSpecificationDataTemplate as VALNEVIK.Huxley.Utilities.Context.NotifyingHashSet<PFElectronicReportingSpecificationDataTemplate>)?.InjectEntityServices(this);
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -314,18 +339,79 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new set holding the members of value, or null when value is null, and brings
+        /// the references of the old and new templates into line with it.
+        /// </summary>
+        private void replace_ElectronicReportingSpecificationDataTemplate(ICollection<PFElectronicReportingSpecificationDataTemplate> value)
+        {
+            // Both memberships are copied before any reference changes, because changing a
+            // template's reference may touch the collections being read.
+            HashSet<PFElectronicReportingSpecificationDataTemplate> incoming = new HashSet<PFElectronicReportingSpecificationDataTemplate>();
+            if (value != null)
+            {
+                incoming.UnionWith(value);
+                incoming.Remove(null);
+            }
+
+            List<PFElectronicReportingSpecificationDataTemplate> outgoing = new List<PFElectronicReportingSpecificationDataTemplate>();
+            if (_ElectronicReportingSpecificationDataTemplate != null)
+            {
+                foreach (PFElectronicReportingSpecificationDataTemplate template in _ElectronicReportingSpecificationDataTemplate)
+                {
+                    if (template != null && !incoming.Contains(template))
+                    {
+                        outgoing.Add(template);
+                    }
+                }
+            }
+
+            ICollection<PFElectronicReportingSpecificationDataTemplate> replacement = value == null ? null : create_ElectronicReportingSpecificationDataTemplate();
+            _ReplacingElectronicReportingSpecificationDataTemplate = true;
+            try
+            {
+                _ElectronicReportingSpecificationDataTemplate = replacement;
+                foreach (PFElectronicReportingSpecificationDataTemplate template in outgoing)
+                {
+                    // A template that already points at another entity has moved there and keeps
+                    // that reference.
+                    if (ReferenceEquals(template.PaymentSummaryCompanyContactDetails, this))
+                    {
+                        detach_ElectronicReportingSpecificationDataTemplate(template);
+                    }
+                }
+
+                // Adding runs the attach callback; incoming is empty when replacement is null.
+                foreach (PFElectronicReportingSpecificationDataTemplate template in incoming)
+                {
+                    replacement.Add(template);
+                }
+            }
+            finally
+            {
+                _ReplacingElectronicReportingSpecificationDataTemplate = false;
+            }
+        }
+        
         private void attach_ElectronicReportingSpecificationDataTemplate(PFElectronicReportingSpecificationDataTemplate entity)
         {
-            // Raises this owner's PropertyChanging first, then sets the template's
-            // PaymentSummaryCompanyContactDetails. The template's PaymentSummaryCompanyDetails is
-            // a separate reference that these callbacks do not change.
-            SendPropertyChanging();
+            // Raises this owner's PropertyChanging first, unless the collection setter has already
+            // done so, then sets the template's PaymentSummaryCompanyContactDetails. The
+            // template's PaymentSummaryCompanyDetails is a separate reference that these callbacks
+            // do not change.
+            if (!_ReplacingElectronicReportingSpecificationDataTemplate)
+            {
+                SendPropertyChanging();
+            }
             entity.PaymentSummaryCompanyContactDetails = this;
         }
         
         private void detach_ElectronicReportingSpecificationDataTemplate(PFElectronicReportingSpecificationDataTemplate entity)
         {
-            SendPropertyChanging();
+            if (!_ReplacingElectronicReportingSpecificationDataTemplate)
+            {
+                SendPropertyChanging();
+            }
             entity.PaymentSummaryCompanyContactDetails = null;
         }
 
